The view collectors in UIHelper each carry their own full copy of the same tree traversal, five in all, and only the matching test and, in one case, the rule about excluded groups differ. A correction to how the tree is walked has to be repeated in every copy, and each copy also takes views off the front of a list, which shifts everything still waiting. Please rewrite this so the traversal exists once and taking the next view is cheap. Signatures, returned views and their order must stay exactly as they are for existing callers.

The five collectors all do the same job in the same way. Each creates a result list and a pending list, seeds the pending list with the view it is given, and loops: read element zero, remove it, test it, and if it is a ViewGroup, append its children. What distinguishes them is one condition, plus the check in GetAllViewsByTypeExcludeIn that stops it from going below a group of type E. Everything else is repeated text.

That repetition is the main problem. The visiting order, the inclusion of the root and the way children are read are decisions about the tree, not about text views or lists, yet they are written out five times. Anyone who wants to change how the tree is walked has to make the same change in each method and hope that none is missed, and a reader has to compare the loops to learn that they really are equal.

The second problem is the container. A List is used as a queue, and RemoveAt(0) moves every remaining element down by one. Take a root with 100 direct children that are all leaves. After the root is handled, 100 views are pending, and removing them one after another moves 99, then 98, and so on down to 0 elements, 4950 moves in total. That is not dramatic for a small screen, but it grows with the square of the width of a level, and it buys nothing.

I want a single private method that yields the views in visiting order, with each collector reduced to a foreach over it that keeps its own test. Queue<View> fits the access pattern exactly: Dequeue takes the front without moving the rest, so the 4950 moves in the example disappear. It lives in System.Collections.Generic, the same namespace as the List already in use, so no new library comes into play.

An iterator suits this better than a helper that returns a finished list of all views. With a finished list, every collector would first hold the complete tree in memory and then filter it. With yield return, a collector sees each view as it is visited and stores only the matches. The sequence stays an internal detail, because every public method still runs its loop to the end and returns a filled List, so no caller ever holds a half-finished walk.

I also consider making the specific collectors thin calls to GetAllViewsByType. That works for text views, but the list collector accepts either of two unrelated types, and GetAllViewsByType requires T to derive from View while GetAllViewsByTypeExcludeIn leaves T open so that an interface can be asked for. Sharing the walk rather than the matching avoids bending any of those contracts. The tests stay where they are, in the words they use today.

The exclusion rule needs some care. Today the type test on T comes first, and only afterwards does the check against E decide whether the children are queued. A group that is both a T and an E is therefore returned, while nothing under it is. I give the walk an optional predicate that is asked about each group before its children are read, and after the group itself has been yielded. GetAllViewsByTypeExcludeIn passes a predicate that is false for groups of type E, and the others pass nothing and search everywhere.

As a concrete case, take a root holding a TableRow and, after it, a TextView Y, with the row holding a TextView X. Asking for TextView while excluding TableRow gives only Y today: the row is visited, is no TextView, and its children are never queued. With the shared walk the row is yielded, fails the TextView test, the predicate answers false, and the result is again only Y. Asking for TableRow while excluding TableRow returns the row in both versions, since yielding happens before the predicate is consulted.

Order matters as much as membership, because callers receive plain lists and may use them by position. Take a root with children A and B, where A is a group that holds a TextView C and B is itself a TextView. The present loops visit root, A, B, C, so GetAllTextViews returns B and then C. The queue takes from the front and appends children at the back in index order, so it visits the same sequence and returns B and then C as well.

Null input deserves a look, since it is easy to alter by accident. Today a null view goes into the pending list, comes out, fails every type test, and the method returns an empty list. Queue<View> accepts a null element too, the walk yields it, the type tests are false for null, and the pattern test for ViewGroup is also false, so nothing is queued. The result is still an empty list. A null child would likewise be passed over as it is now, so I do not add a guard that would give null a new meaning.

Timing inside the loop is preserved too. Currently a view is tested before its ChildCount is read. In an iterator, execution pauses at the yield while the collector's loop body runs, and the children are read only when the next view is requested. The bodies merely add to a result list, so they cannot disturb the tree, and I write this ordering down in the method's summary because it is not obvious to someone who adds a new collector.

GetAllTextViewsWithoutButtons is a temptation to do more. Its test is simply whether the view is a TextView, and Button derives from TextView, so buttons are returned despite the name. HourRegistrationPage uses this method, and it probably runs with buttons in its results today. Filtering them out would be a change of behaviour on that page, which is a separate decision from how the tree is walked. I move it to the shared walk and leave its test alone.

The other callers need nothing from this either. BasePage asks for the list views and recycler views under its View, and HourRegistrationPage also asks for TableRow and MidaToValidationField instances. The public signatures and List return types they rely on stay as they are. The description at the top of the file does have to change, though, because it says each collector uses a list as a queue, and that stops being true.

A test should pin the things that would break silently: the root is returned when it matches, results come level by level and in child order, nested lists inside a matching list are still found, and an excluded group is returned when it matches while its descendants are not. An excluded root should give at most itself, and a null view should give an empty list. Such a test needs real Android views, so it probably has to run on a device or emulator, but small hand-built layouts are enough to cover all of these cases.

@@ -1,9 +1,8 @@
 /*
  * Collects views from a view hierarchy and reads display and system bar sizes. Every collector
- * walks the tree breadth first, using a list as a queue: it takes the front view, records it if it
- * matches, and appends a ViewGroup's children. As a result the root itself is included when it
- * matches, and results come level by level. The extension methods at the end switch a view between
- * Visible and Gone.
+ * goes through one shared breadth-first walk, WalkLevelOrder, and only decides which of the
+ * visited views to record. As a result the root itself is included when it matches, and results
+ * come level by level. The extension methods at the end switch a view between Visible and Gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +20,14 @@
         public static List<View> GetAllListViewsAndRecyclerViews(View v)
         {
             List<View> allListViews = new List<View>();
-            List<View> pending = new List<View>();
-            pending.Add(v);
-            while (pending.Count > 0)
-            {
-                View next = pending[0];
-                // Taking from the front and appending children at the back gives level order. For
-                // a root with children A and B, where A holds C, the visit order is root, A, B, C.
-                pending.RemoveAt(0);
+            foreach (View next in WalkLevelOrder(v))
+            {
                 // Matches ListView and AndroidX RecyclerView, including their subclasses, and
                 // still descends into them, so nested lists are also returned.
                 if (next is ListView || next is AndroidX.RecyclerView.Widget.RecyclerView)
                 {
                     allListViews.Add(next);
                 }
-                if (next is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)next;
-                    int total = group.ChildCount;
-                    for (int i = 0; i < total; i++)
-                    {
-                        pending.Add(group.GetChildAt(i));
-                    }
-                }
             }
 
             return allListViews;
@@ -52,25 +36,12 @@
         public static List<TextView> GetAllTextViews(View v)
         {
             List<TextView> allTextView = new List<TextView>();
-            List<View> pending = new List<View>();
-            pending.Add(v);
-            while (pending.Count > 0)
-            {
-                View next = pending[0];
-                pending.RemoveAt(0);
+            foreach (View next in WalkLevelOrder(v))
+            {
                 if (next is TextView textView)
                 {
                     allTextView.Add(textView);
                 }
-                if (next is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)next;
-                    int total = group.ChildCount;
-                    for (int i = 0; i < total; i++)
-                    {
-                        pending.Add(group.GetChildAt(i));
-                    }
-                }
             }
 
             return allTextView;
@@ -79,13 +50,10 @@
         public static List<T> GetAllViewsByTypeExcludeIn<T, E>(View v)
         {
             List<T> theType = new List<T>();
-            List<View> pending = new List<View>();
-            pending.Add(v);
-            while (pending.Count > 0)
-            {
-                View next = pending[0];
-                pending.RemoveAt(0);
-
+            // A group of type E is not searched below, though it can itself be returned when it is
+            // also a T; if the root is an E, only the root is examined.
+            foreach (View next in WalkLevelOrder(v, group => !(group is E)))
+            {
                 // T has no constraint here, so it may be an interface, and any view implementing
                 // it matches.
                 if (next is T t)
@@ -93,20 +61,6 @@
                     // The is-test has already matched, so the pattern variable is the same
                     // object typed as T.
                     theType.Add(t);
-                }
-                if (next is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)next;
-                    // A group of type E is not searched below, though it can itself be returned
-                    // when it is also a T; if the root is an E, only the root is examined.
-                    if (!(group is E))
-                    {
-                        int total = group.ChildCount;
-                        for (int i = 0; i < total; i++)
-                        {
-                            pending.Add(group.GetChildAt(i));
-                        }
-                    }
                 }
             }
 
@@ -120,25 +74,11 @@
         public static List<T> GetAllViewsByType<T>(View v) where T : View
         {
             List<T> theType = new List<T>();
-            List<View> pending = new List<View>();
-            pending.Add(v);
-            while (pending.Count > 0)
-            {
-                View next = pending[0];
-                pending.RemoveAt(0);
-
+            foreach (View next in WalkLevelOrder(v))
+            {
                 if (next is T)
                 {
                     theType.Add(next as T);
-                }
-                if (next is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)next;
-                    int total = group.ChildCount;
-                    for (int i = 0; i < total; i++)
-                    {
-                        pending.Add(group.GetChildAt(i));
-                    }
                 }
             }
 
@@ -152,24 +92,11 @@
         public static List<TextView> GetAllTextViewsWithoutButtons(View v)
         {
             List<TextView> allTextView = new List<TextView>();
-            List<View> pending = new List<View>();
-            pending.Add(v);
-            while (pending.Count > 0)
-            {
-                View next = pending[0];
-                pending.RemoveAt(0);
+            foreach (View next in WalkLevelOrder(v))
+            {
                 if (next is TextView textView)
                 {
                     allTextView.Add(textView);
-                }
-                if (next is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)next;
-                    int total = group.ChildCount;
-                    for (int i = 0; i < total; i++)
-                    {
-                        pending.Add(group.GetChildAt(i));
-                    }
                 }
             }
 
@@ -236,7 +163,34 @@
             return 0;
         }
 
-
+        /// <summary>
+        /// Yields the root and the views below it, level by level. When searchBelow is given, a
+        /// group for which it returns false is still yielded, but nothing under it is. A group's
+        /// children are read only after the caller has handled the group itself.
+        /// </summary>
+        private static IEnumerable<View> WalkLevelOrder(View root, Func<ViewGroup, bool> searchBelow = null)
+        {
+            Queue<View> pending = new Queue<View>();
+            // A null root is yielded like any other view; it fails every type test, so the
+            // collectors return an empty list for it.
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                // Taking from the front and appending children at the back gives level order. For
+                // a root with children A and B, where A holds C, the visit order is root, A, B, C.
+                View next = pending.Dequeue();
+                yield return next;
+
+                if (next is ViewGroup group && (searchBelow == null || searchBelow(group)))
+                {
+                    int total = group.ChildCount;
+                    for (int i = 0; i < total; i++)
+                    {
+                        pending.Enqueue(group.GetChildAt(i));
+                    }
+                }
+            }
+        }
     }
 
     public static class UIHelperExtensions
